Rebuilding the participant ranges in TournamentDefinition repeats the group size of the flat float list in the count and in every index. State that size once and make the loop easier to read, so the layout can't drift out of step. Resulting ranges must stay the same.

OnAfterDeserialize turns the flat participantDistribution list into ParticipantDistributionRange values. The literal 4 appears five times: once as the divisor that gives rangeCount, and once in each of the four index expressions of the form (4 * i) + n. Nothing ties these together, so if one were altered and another missed, the code would still compile and would either read values from the wrong group or run past the end of the list. The loop also builds newRange only to copy it into the array on the next statement.

I want the group size to be a named private constant beside m_ParticipantRanges, used for both the count and the start of each group. Inside the loop, one local holds that start, and the four reads become start, start + 1, start + 2 and start + 3. Those offsets stay literal because they give the order of the fields within a group, which is a separate fact from its size. I considered moving the decoding into the struct itself, but that adds a member to a public type for a single loop. A constant is not an instance field, so neither serializer should pick it up, and the stored list keeps its form.

With ten floats, the present lines compute 10 / 4 = 2 ranges, and for i = 1 they read indexes 4, 5, 6 and 7. With the new lines the count is still 2, start is 4, and the same indexes are read; the last two values are ignored in both cases. With three floats, both give a count of 0 and an empty array. The int casts on the two ranks stay, so a rank of 3.9 still becomes 3.

The tests already call OnAfterDeserialize directly, so that is the natural place to pin this down. A useful case has two complete groups with eight distinct values plus a trailing remainder, checking every field of the second range, since an error in the start position cannot show up in the first one, where i is 0.

@@ -66,6 +66,11 @@
 		[UnityEngine.SerializeField] private float _LogoXPosition = 0;
 		[UnityEngine.SerializeField] private float _LogoYPosition = 0;
 
+		/// <summary>
+		/// Number of consecutive floats in participantDistribution that describe one range.
+		/// </summary>
+		private const int ValuesPerRange = 4;
+
 		// Cache of range
 		ParticipantDistributionRange[] m_ParticipantRanges = new ParticipantDistributionRange[0];
 		/// <summary>
@@ -336,7 +341,7 @@
 			// Integer division keeps only complete groups. With 10 floats, rangeCount is 2 and the
 			// last two values are ignored. With 0 to 3 floats, the cache becomes an empty array,
 			// never null.
-			int rangeCount = participantDistribution.Count / 4;
+			int rangeCount = participantDistribution.Count / ValuesPerRange;
 			m_ParticipantRanges = new ParticipantDistributionRange[rangeCount];
 			for (int i = 0; i < rangeCount; ++i)
 			{
@@ -344,15 +349,14 @@
 				// minRank 1, minPercent 0.25, maxRank 3 (the cast truncates toward zero) and
 				// maxPercent 0.5. Nothing here checks that minRank is at most maxRank, or that the
 				// percents lie in any particular interval.
-				var newRange = new ParticipantDistributionRange()
+				int start = i * ValuesPerRange;
+				m_ParticipantRanges[i] = new ParticipantDistributionRange()
 				{
-					minRank = (int)participantDistribution[(4 * i) + 0],
-					minPercent = participantDistribution[(4 * i) + 1],
-					maxRank = (int)participantDistribution[(4 * i) + 2],
-					maxPercent = participantDistribution[(4 * i) + 3],
+					minRank = (int)participantDistribution[start],
+					minPercent = participantDistribution[start + 1],
+					maxRank = (int)participantDistribution[start + 2],
+					maxPercent = participantDistribution[start + 3],
 				};
-
-				m_ParticipantRanges[i] = newRange;
 			}
 		}
 
